The two price labels on the buy-hp page are filled by near-identical code in several places. The rule for which package shows a quantity-scaled price is therefore spelled out twice, and part of it again when the page opens. When the selection is neither the small nor the big package, a recompute updates the quantity but leaves both prices as they were, so a scaled price from the earlier selection can linger. Price display should follow one rule everywhere, with both packages showing their unit price when neither is selected. Results for the two real packages must not change.

The page has three labels that depend on the same few values: the quantity, the small package price and the big package price. Today player_buy_hp_set_num_price writes the quantity and then splits on NowSelectType. For 0 it scales the small price by NowNum and writes the big price plain; for 1 it does the mirror image. Each branch fetches both TextMesh components itself, so the rule "the selected package is scaled, the other is not" never appears as a rule. It has to be worked out by comparing two blocks that differ only in where the multiplication sits.

The opening handler adds a third copy. After reading BigPrice and SmallPrice from the payload it writes both unit prices into the labels, and then calls player_buy_hp_set_num_price, which for a real selection writes both again. The comment there even has to explain that one of the values just written is immediately overwritten. That is a sign the work sits in the wrong place: the first pair of writes only matters when the selection is neither 0 nor 1, because then the recompute does not touch the prices at all.

That last case is also where the present behaviour is weak. Suppose SmallPrice is 20, BigPrice is 50, NowNum is 3 and NowSelectType is 0. The labels read small "60", big "50" and total "3". If NowSelectType then becomes 2 and a recompute runs, the total is rewritten but neither branch matches, so the small label still says "60" although the small package is no longer selected. Raise NowNum to 4 and the total says "4" beside a price computed for 3. Opening the page with the same selection gives "20" and "50" instead, so the same state has two different appearances depending on how it was reached.

I do not want to overstate how often this happens. The check button assigns its own BtnType to NowSelectType, and those values are probably just 0 and 1 in the scene. Still, the field is a public static int, nothing in its type rules out another value, and its summary explicitly describes what happens in that case. The main gain is that the price rule becomes readable; the consistent fallback follows from stating it properly.

The rule I want is per package: a package shows its unit price times NowNum if its type equals NowSelectType, and its unit price otherwise. GetShownPrice takes a package type and a unit price and returns exactly that. With the values above and selection 0, it gives 60 for the small package and 50 for the big one, as now. With selection 1 it gives 20 and 150, also as now. With selection 2 it gives 20 and 50, whichever selection came before, and a later step to quantity 4 changes only the total.

A simpler alternative is to append a plain else to the existing chain that writes both unit prices. That would cure the stale label, but it would add a third near-copy of the same block and leave the double write on opening. Another option is to refuse unknown selections, but the selection is assigned from elsewhere and this class only displays it, so rejecting or correcting the value here would be a wider decision than the labels need.

The text writing goes into SetLabelText, which keeps the existing way of reaching the component: GetComponent with the "TextMesh" string, then an as cast. A label object without a TextMesh fails on the assignment just as it does today; I am not adding a silent skip, since that would hide a broken scene setup. Both helpers are private, because nothing outside the class has a reason to call them.

Once the recompute covers every selection, the opening handler no longer needs its own pair of price writes. It stores the two unit prices and calls player_buy_hp_set_num_price, which fills all three labels. The end state on opening is the same for every value of NowSelectType: the two real packages already had their labels overwritten by the recompute, and any other value already ended with both unit prices. The unit prices must be stored before the call, and that order is kept.

The literals 0 and 1 get names, SmallPackageType and BigPackageType, as private constants beside the price fields. Their values must stay as they are. The send button passes NowSelectType along as PackageType, so the numbers probably mean something to the server. NowSelectType and NowNum also keep their names, types and public static access, since the other buttons on the page write to them directly.

Three comments need attention. The summary on NowSelectType says other values leave the labels untouched, which stops being true. The comment in the opening handler about overwriting the unit price describes a step that disappears. The summary on the recompute should state the case where neither package is selected, and the header can say that opening uses the same path.

A test should pin the label texts for prices 20 and 50 with quantity 3: "60" and "50" for selection 0, "20" and "150" for selection 1, and "20" and "50" for selection 2 when reached by switching from 0 without reopening. That last case is the only one that differs from today. It is also worth checking that opening the page with a remembered quantity of 3 shows the scaled price straight away, because that now depends entirely on the shared recompute.

@@ -3,7 +3,8 @@
  * SmallPrice from the payload and fills the labels. It then syncs the check buttons, moves the
  * page to ShowPos and raises the click layer to 2. NowSelectType and NowNum are static and shared
  * with the check, plus/minus and send buttons. Those buttons change the values and post
- * "player_buy_hp_set_num_price" so this class relabels the page. Awake parks the page at
+ * "player_buy_hp_set_num_price" so this class relabels the page. Opening the page fills the labels
+ * through that same handler, so the price rule lives in one place. Awake parks the page at
  * (-1000,-1000,0) until the first message arrives.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds the selected package: 0 is priced with SmallPrice and 1 with BigPrice. Any other value
-    /// leaves the labels untouched on recompute. Being static, it persists across openings.
+    /// selects neither, so both labels show their unit price. Being static, it persists across
+    /// openings.
     /// </summary>
     [NonSerialized]
     public static int NowSelectType;
@@ -32,6 +34,9 @@
     public static int NowNum = 1;
     private int BigPackagePriceNum;
     private int SmallPackagePriceNum;
+    // The values NowSelectType takes for the two packages.
+    private const int SmallPackageType = 0;
+    private const int BigPackageType = 1;
 
     public virtual void Awake()
 	{
@@ -43,31 +48,13 @@
     /// <summary>
     /// Only the selected package's label shows unit price times quantity, and the other shows its
     /// unit price. Example: SmallPrice 20, BigPrice 50, NowNum 3, NowSelectType 0 gives small "60",
-    /// big "50" and total "3".
+    /// big "50" and total "3". If neither package is selected, both labels show their unit price.
     /// </summary>
     public virtual void player_buy_hp_set_num_price()
 	{
-        object base1 = TotalNum.GetComponent("TextMesh");
-        TextMesh _TotalNum = base1 as TextMesh;
-        _TotalNum.text = NowNum.ToString();
-        if (NowSelectType == 0)
-		{
-            object base2 = SmallPackagePrice.GetComponent("TextMesh");
-            TextMesh _SmallPackagePrice = base2 as TextMesh;
-            _SmallPackagePrice.text = (SmallPackagePriceNum * NowNum).ToString();
-            object base3 = BigPackagePrice.GetComponent("TextMesh");
-            TextMesh _BigPackagePrice = base3 as TextMesh;
-            _BigPackagePrice.text = BigPackagePriceNum.ToString();
-        }
-		else if (NowSelectType == 1)
-		{
-            object base4 = SmallPackagePrice.GetComponent("TextMesh");
-            TextMesh _SmallPackagePrice = base4 as TextMesh;
-            _SmallPackagePrice.text = SmallPackagePriceNum.ToString();
-            object base5 = BigPackagePrice.GetComponent("TextMesh");
-            TextMesh _BigPackagePrice = base5 as TextMesh;
-            _BigPackagePrice.text = (BigPackagePriceNum * NowNum).ToString();
-        }
+        SetLabelText(TotalNum, NowNum.ToString());
+        SetLabelText(SmallPackagePrice, GetShownPrice(SmallPackageType, SmallPackagePriceNum).ToString());
+        SetLabelText(BigPackagePrice, GetShownPrice(BigPackageType, BigPackagePriceNum).ToString());
     }
 
     public virtual void player_detail_info_buy_hp_on_message_come( Notification e)
@@ -78,14 +65,8 @@
         haxe.lang.DynamicObject obj1 = _v as haxe.lang.DynamicObject;
         BigPackagePriceNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(obj1, "BigPrice"));
         SmallPackagePriceNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(obj1, "SmallPrice"));
-        object base1 = SmallPackagePrice.GetComponent("TextMesh");
-        TextMesh _SmallPackagePrice = base1 as TextMesh;
-        _SmallPackagePrice.text = SmallPackagePriceNum.ToString();
-        object base2 = BigPackagePrice.GetComponent("TextMesh");
-        TextMesh _BigPackagePrice = base2 as TextMesh;
-        _BigPackagePrice.text = BigPackagePriceNum.ToString();
-        // This overwrites the selected package's unit price, just written above, with the
-        // quantity-scaled price for the remembered NowNum.
+        // Fills every label from the new unit prices, using the remembered NowSelectType and
+        // NowNum.
         player_buy_hp_set_num_price();
         // Tells the check buttons the remembered selection, so reopening marks the last chosen
         // package.
@@ -94,6 +75,26 @@
         gameObject.transform.position = ShowPos.transform.position;
     }
 
+    /// <summary>
+    /// Returns the price a package's label shows: unit price times NowNum for the selected package,
+    /// the plain unit price for any other.
+    /// </summary>
+    private int GetShownPrice(int packageType, int unitPrice)
+	{
+        if (packageType == NowSelectType)
+		{
+            return unitPrice * NowNum;
+        }
+        return unitPrice;
+    }
+
+    private void SetLabelText(GameObject label, string text)
+	{
+        object base1 = label.GetComponent("TextMesh");
+        TextMesh _label = base1 as TextMesh;
+        _label.text = text;
+    }
+
     public virtual void Main()
 	{
 	}
